The message box shows one box at a time. If something asks for a new box while one is already on screen or closing, the new one silently replaces it. The earlier text vanishes, its choice is never made and its callback never runs. This can happen when two controllers fail around the same time, or when a game asks for a box just as another is closing. Later requests should wait their turn and open, in order, once the current box has closed and its callback has run. Clearing the box immediately should also discard anything waiting.

Today setMessageController writes straight into the static state that describes the single box: title, the wrapped message lines, both option texts, the controller, the two fade flags and the two delegates. It then sets counter to 1 and response to 0. Nothing looks at counter before this happens. If a box is waiting for input (counter above 0) or closing (counter between -40 and 0), a second call overwrites every field and restarts the opening animation. The first box's text is lost. Worse, if it was closing after a choice, the delegate for that choice never fires, because response is reset to 0 before counter gets back to 0.

Here is one concrete case. Input calls setMessagePlayer with "OK" as the only option and null delegates when a controller fails. If a second controller fails while the first failure box is up, the second title and text replace the first, and the player never learns about the first failure. Now suppose a box with a real delegate is closing, say at counter -25 after A was pressed, and some other code asks for a box. Counter jumps to 1 and response to 0. When the new box is closed, its delegate runs, and the earlier one is simply forgotten.

What I want is a first-in, first-out queue of pending boxes. A request made while counter is not 0 is stored. When the current box finishes closing, the next stored request opens. To store a request I need a small private nested class holding exactly the arguments setMessageController already takes. The message text is kept already wrapped into lines. The queue itself is a static Queue of that class, which needs System.Collections.Generic as a new import. System.Linq is already imported, and it gives me SequenceEqual for comparing the wrapped lines.

I split setMessageController into two steps. First it validates the request and either queues it or shows it. A new private showMessage does what the old body did: it copies the stored request into the static fields, sets counter to 1 and response to 0, measures buttonWidth and boxWidth, rounds boxWidth up to a multiple of 10, resets the input states and plays the open sound. The width maths stays as it is and only reads its inputs from the fields that were just filled. So a box shown straight away looks exactly as it does today.

I keep the three-line check at call time, not inside showMessage. If it moved, an oversized text queued behind another box would throw from inside Update, many frames later and far from the code that caused it. Throwing at the call keeps the exception where the caller can see it, exactly as now. The text and type of the exception do not change.

Update needs one extra step in the branch where counter has just climbed back to 0. First the chosen delegate runs, as it does now. Then, if counter is still 0 and the queue is not empty, the next request is dequeued and shown. I check counter again on purpose. A delegate can call setMessageController itself, and at that moment counter is 0, so its box opens at once. In that case the queue should stay where it is, behind the follow-up box, instead of overwriting it. I think that order suits follow-up questions, which belong to the choice just made. A delegate that calls deactivateMessageImmediately empties the queue, so nothing opens after it either.

The other way to solve this, suggested by the code, would be to keep overwriting but fire the pending delegate of the replaced box first. That still hides the first text, and it runs a delegate for a choice the player never made. Throwing when a box is already active would break Input's failure path. Queuing is the only option that keeps every request honest.

There is one risk. A caller might request the same box repeatedly while a condition holds, for example once per failed check. With a plain queue that would pile up copies, and the player would have to press A through each of them. So I drop a request when it is identical to the box still waiting for input (counter above 0), or to a box already in the queue. Identical means the same title, wrapped lines, option texts and controller. I leave delegates and fade flags out of the comparison, because delegates from separate calls are rarely the same instance. A box that is already closing (counter below 0) does not count as a duplicate. A request arriving then is a fresh event, and it is queued.

deactivateMessageImmediately now clears the queue as well as setting counter to 0. Otherwise a queued box would be stranded: nothing would dequeue it until some later box had opened and closed, because the dequeue only happens on the update where counter returns to 0 from -1. Its summary changes to say that queued boxes are discarded too and no delegate is called. The file header also changes, because it currently says the setters fill the state and start the counter, which is no longer true while a box is up.

isActive still returns counter!=0. Outside deactivateMessageImmediately, the queue can only be non-empty while counter is not 0. The dequeue happens in the same update in which counter reaches 0, and showMessage sets it back to 1 before Update returns. Draw therefore never sees a gap at counter 0 between two queued boxes, and the games that freeze while isActive holds stay frozen across the whole sequence.

There are a few smaller consequences. setMessagePlayer still maps the player to a controller through Input.playerControllers when it is called, so a queued box keeps the controller that was current at request time. Because fadeIn is only written when an option is chosen, a queued box inherits whatever value the previous choice left. With fadeOutAfterOption false, the screen stays dimmed at the fixed 25 through the next box. With true, the dim follows the counter down and back up, just as consecutive boxes do now. Updates skipped during LoadingContent do not touch the queue, so waiting boxes simply wait longer.

Take the example of two failure boxes again. Under the present lines, the second call leaves only box two on screen. Under the new lines, box one stays on screen and box two waits in the queue. When A is pressed on box one, counter becomes -40. Forty updates later it reaches 0, the null delegate is skipped, box two opens with counter 1, and the open sound plays. If the same failure text is requested again while box one is still waiting, the queue stays at one entry.

A test should check several things. A second request while counter is positive leaves the first box's title and lines in place. After the close, the second box opens with response reset to 0. The first delegate runs before the second box opens. A duplicate request while the original is waiting adds nothing to the queue. A request whose text wraps to four lines still throws at the call, even while a box is active. Calling deactivateMessageImmediately leaves isActive false, and no later update ever brings a queued box back.

@@ -1,12 +1,16 @@
 /*
  * Shows one modal message box at a time through static state, with a title, up to three wrapped
  * lines and one or two button options. setMessageController, or setMessagePlayer, which maps a
- * player to a controller, fills that state and starts a counter. Update advances the counter,
+ * player to a controller, fills that state and starts a counter. A call made while a box is
+ * showing or closing waits in a queue instead of replacing that box, and a box identical to one
+ * still waiting for input or already queued is not queued again. Update advances the counter,
  * accepts the A or B button, then counts a closing phase and calls that option's delegate when the
- * counter returns to 0. Draw animates the box from the counter's magnitude, so closing replays the
+ * counter returns to 0, after which the next queued box opens. Draw animates the box from the
+ * counter's magnitude, so closing replays the
  * opening backwards, and while isActive holds, Bounce and Tennis freeze play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +40,19 @@
 		private static Texture2D boxImage;
 		private static SoundEffect showBox,selectOption;
 		private static ButtonPress button1Pressed=null,button2Pressed=null;
+		
+		/// <summary>
+		/// One requested box that has not been shown yet, with its text already wrapped.
+		/// </summary>
+		private class PendingMessage
+		{
+			public string title,option1Text,option2Text;
+			public string[] message;
+			public int controller;
+			public bool fadeOutAfterOption1,fadeOutAfterOption2;
+			public ButtonPress button1Pressed,button2Pressed;
+		}
+		private static Queue<PendingMessage> queuedMessages=new Queue<PendingMessage>();
 	
 		public Message(Game game) : base(game)
 		{
@@ -68,6 +85,12 @@
 					else if(response==2&&button2Pressed!=null)
 					{
 						button2Pressed();
+					}
+					// The next queued box opens once the delegate has run, unless the delegate has
+					// opened a box of its own, in which case the queue waits behind that box.
+					if(counter==0&&queuedMessages.Count>0)
+					{
+						showMessage(queuedMessages.Dequeue());
 					}
 					base.Update(gameTime);
 					return;
@@ -187,27 +210,70 @@
 			int controllerIndex,bool fadeOutAfterOption1,bool fadeOutAfterOption2,
 			ButtonPress button1Pressed,ButtonPress button2Pressed)
 		{
-			Message.title=title;
-			Message.message=Text.splitText(message,0,875,1f);
+			string[] lines=Text.splitText(message,0,875,1f);
 			// Text is wrapped to 875 pixels in font 0, and more than three lines raises an
-			// exception.
-			if(Message.message.Length>3)
+			// exception. The check runs at the call, even when the box has to wait in the queue.
+			if(lines.Length>3)
 			{
 				throw new Exception("BS: Message box text goes onto more than 3 lines.");
 			}
-			Message.option1Text=option1Text;
-			Message.option2Text=option2Text;
-			controller=controllerIndex;
-			Message.fadeOutAfterOption1=fadeOutAfterOption1;
-			Message.fadeOutAfterOption2=fadeOutAfterOption2;
-			Message.button1Pressed=button1Pressed;
-			Message.button2Pressed=button2Pressed;
+			PendingMessage pending=new PendingMessage();
+			pending.title=title;
+			pending.message=lines;
+			pending.option1Text=option1Text;
+			pending.option2Text=option2Text;
+			pending.controller=controllerIndex;
+			pending.fadeOutAfterOption1=fadeOutAfterOption1;
+			pending.fadeOutAfterOption2=fadeOutAfterOption2;
+			pending.button1Pressed=button1Pressed;
+			pending.button2Pressed=button2Pressed;
+			if(counter!=0)
+			{
+				// A box is already showing or closing, so this one waits its turn. A box identical
+				// to the one still waiting for input, or to one already queued, is dropped.
+				bool duplicate=counter>0&&Message.title==title&&Message.message.SequenceEqual(lines)
+					&&Message.option1Text==option1Text&&Message.option2Text==option2Text
+					&&controller==controllerIndex;
+				foreach(PendingMessage queued in queuedMessages)
+				{
+					if(sameMessage(queued,pending))
+					{
+						duplicate=true;
+					}
+				}
+				if(!duplicate)
+				{
+					queuedMessages.Enqueue(pending);
+				}
+				return;
+			}
+			showMessage(pending);
+		}
+		
+		private static bool sameMessage(PendingMessage a,PendingMessage b)
+		{
+			return a.title==b.title&&a.message.SequenceEqual(b.message)
+				&&a.option1Text==b.option1Text&&a.option2Text==b.option2Text
+				&&a.controller==b.controller;
+		}
+		
+		private static void showMessage(PendingMessage pending)
+		{
+			Message.title=pending.title;
+			Message.message=pending.message;
+			Message.option1Text=pending.option1Text;
+			Message.option2Text=pending.option2Text;
+			controller=pending.controller;
+			Message.fadeOutAfterOption1=pending.fadeOutAfterOption1;
+			Message.fadeOutAfterOption2=pending.fadeOutAfterOption2;
+			Message.button1Pressed=pending.button1Pressed;
+			Message.button2Pressed=pending.button2Pressed;
 			counter=1;
 			response=0;
-			buttonWidth=Text.fonts[1].MeasureString(option1Text).X+190;
-			if(option2Text!="")
-			{
-				buttonWidth+=Text.fonts[1].MeasureString(option2Text).X+150;
+			buttonWidth=Text.fonts[1].MeasureString(Message.option1Text).X+190;
+			if(Message.option2Text!="")
+			{
+				buttonWidth+=Text.fonts[1].MeasureString(Message.option2Text).X+150;
 			}
 			// The box is 100 pixels wider than the widest of the button row, the title or any
 			// message line.
@@ -229,11 +295,12 @@
 			return counter!=0;
 		}
 		/// <summary>
-		/// Clears the box without calling either delegate.
+		/// Clears the box and discards every queued box without calling any delegate.
 		/// </summary>
 		public static void deactivateMessageImmediately()
 		{
 			counter=0;
+			queuedMessages.Clear();
 		}
 	}
 }
